The payee rules editor has three editable grids: the payee list, the auto-fill rules and the import renaming rules. None of them is set up to explain an entry that cannot be stored, so the user gets whatever general text the grid control supplies.

When an entry is refused, the editor should say in its own words what could not be stored, in which column and for which kind of row. It should also give the underlying reason and how to get out of the situation. Errors that do not concern data should keep behaving as they do now.

The form's setup attaches a small number of handlers to its three grids. The payee grid gets a double-click handler, and the transaction grid and the renaming rules grid each get a handler for losing focus. None of those lines deals with a value the grid fails to write into the object behind a row. The grid control then falls back on its own error box, which knows nothing about payees or rules.

That fallback is weak in this window in particular, because three grids sit close together and feed different kinds of objects. A general statement that a data value could not be updated leaves the user to work out which grid is complaining. A user may have typed in one grid and clicked into another, and the complaint can appear at the moment of leaving. The message ought to name the row kind and the column.

The natural hook is the grid's Error event, which is raised before the control shows its box and carries a DataErrorInfo with the cell, the rejected value, the source of the failure and any exception. Cancelling that event suppresses the stock box, so the editor can show one message instead of two. The other candidate is the event for a cell's data error, but it covers only cell updates. Failures in adding, updating or deleting a whole row would still reach the user in the stock wording.

I want the three subscriptions next to the existing ones in the setup code, since that is where a maintainer looks to see what a grid reacts to. Each grid gets its own small handler, and all three pass a row name to one shared method. Working out the grid from the sender in a single handler would also do, but it hides the mapping in a chain of comparisons. The row names become constants beside the hidden controls' fields, together with the sentence that tells the user what to do next.

The Error event is not limited to data. When there is no DataErrorInfo, the shared method returns at once and leaves Cancel untouched, so the control does what it does today. It also returns if Cancel is already true. The grid class used here is probably a subclass of the stock grid, and if it handles some errors itself, a second box on top would be worse than none.

The opening sentence depends on the error's source. A failed cell update, a failed addition, a failed row update and a failed deletion are different events for the user, so each gets its own sentence. Any other source gets a neutral one, that this row could not be changed. The transaction grid switches deletion off, so the deletion sentence should never be needed there. The renaming rules grid probably does allow rules to be removed and added.

Take a user who types 12x into a column captioned Amount in the auto-fill grid, assuming the grid has such a column. Under the present lines no handler runs and the control shows its own text. Under the new ones the box opens with "12x" in quotes, followed by could not be stored as the Amount of this auto-fill rule. The reason comes next as a separate paragraph, and the last paragraph says to correct the entry or press Esc to go back to what was there before.

A second case is a cleared cell in the renaming rules grid, under a column captioned Value, say. Quoting the rejected value would give an empty pair of quotation marks, which reads like a defect. Null, a database null and plain spaces all come out blank after conversion and trimming, so the sentence becomes The Value entered for this renaming rule could not be stored. I deliberately avoid saying that the value must not be empty, because a blank may only mean that the control did not pass the value along.

The column is named by its header caption, because that is what the user sees. If a caption is empty, the column key stands in for it, which is less friendly but still points to the right place. If the error carries no cell at all, the message only says that a value entered for this row could not be stored. None of these branches can fail on a missing cell while it is trying to describe another failure.

The reason comes from the exception when there is one. Creating a new row's object through reflection can wrap the real failure in a TargetInvocationException, whose own message only says that the target of an invocation threw. I unwrap just that type, and only while an inner exception exists. Going straight to the base exception would be shorter, but it could skip a helpful outer message written by the data classes in favour of some low-level detail.

When there is no exception, or its message is empty, the control's own ErrorText serves as the reason. In that case suppressing the stock box loses no information: the user sees the same text with a clearer opening and, unless a deletion failed, some advice. If that text is empty too, the paragraph is left out.

The closing advice about Esc is omitted for a failed deletion, since there is no half-finished entry to correct. For the other sources it relies on Esc undoing an edit, which is the control's usual key mapping. The grid class probably leaves that mapping alone, but it is worth checking by hand in all three grids, including a new renaming rule that is only partly filled in.

The form's public surface does not move. The register view creates the editor with a package and a payee, and the register tests construct it the same way; both still compile and open the window as before, because only private members appear. The binding of values is unaffected as well, because cancelling the Error event concerns the display of the message and not whether the value is accepted. The setup summary gains a sentence on where refused entries are explained.

A test should pin down the early exits first: an event with no DataErrorInfo leaves Cancel false, and one that is already cancelled opens no box. After that it should cover the wording for a quoted value, a blank value, a missing cell and a deletion, plus the unwrapping of a nested TargetInvocationException. The box itself is modal, so an automated test of the complete path needs a way to dismiss it. The wording is composed in static methods apart from the display, which keeps that part easy to check by itself.

@@ -19,13 +19,20 @@
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.TreeView listPayees;
 
+        // What a row of each grid is called when an entry in it cannot be stored.
+        private const string PayeeRowName = "payee";
+        private const string AutoFillRowName = "auto-fill rule";
+        private const string RenamingRowName = "renaming rule";
+        private const string DataErrorAdvice = "Correct the entry, or press Esc to go back to what was there before.";
+
         #region Windows Form Designer generated code
 
         /// <summary>
         /// Creates the form's controls. Payees are listed on the left; the selected payee's auto-fill
         /// rules and import renaming rules are on the right; OK and Cancel are at the bottom. Grid
         /// columns come from the binding sources' item types, so the constructor can reach them
-        /// before the real lists are bound.
+        /// before the real lists are bound. Entries that a grid cannot store are explained by its
+        /// DataError handler, below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,6 +141,7 @@
             this.payeeGrid.Name = "payeeGrid";
             this.payeeGrid.TabIndex = 0;
             this.payeeGrid.DoubleClickCell += new DoubleClickCellEventHandler(this.payeeGrid_DoubleClickCell);
+            this.payeeGrid.Error += new ErrorEventHandler(this.payeeGrid_DataError);
             // 
             // listPayees
             // 
@@ -171,6 +179,7 @@
             this.transactionGrid.Name = "transactionGrid";
             this.transactionGrid.TabIndex = 0;
             this.transactionGrid.Leave += new System.EventHandler(this.transactionGrid_Leave);
+            this.transactionGrid.Error += new ErrorEventHandler(this.transactionGrid_DataError);
             this.label3.AutoSize = true;
             this.label3.ForeColor = textColor;
             this.label3.Name = "label3";
@@ -214,6 +223,7 @@
             this.renamingRulesGrid.Name = "renamingRulesGrid";
             this.renamingRulesGrid.TabIndex = 0;
             this.renamingRulesGrid.Leave += new System.EventHandler(this.RenamingRulesGrid_Leave);
+            this.renamingRulesGrid.Error += new ErrorEventHandler(this.renamingRulesGrid_DataError);
             this.buttonRunRules.Dock = DockStyle.Bottom;
             this.buttonRunRules.Name = "buttonRunRules";
             this.buttonRunRules.TabIndex = 1;
@@ -318,5 +328,98 @@
         }
 
         #endregion
+
+        private void payeeGrid_DataError(object sender, ErrorEventArgs e)
+        {
+            this.ShowGridDataError(e, PayeeRowName);
+        }
+
+        private void transactionGrid_DataError(object sender, ErrorEventArgs e)
+        {
+            this.ShowGridDataError(e, AutoFillRowName);
+        }
+
+        private void renamingRulesGrid_DataError(object sender, ErrorEventArgs e)
+        {
+            this.ShowGridDataError(e, RenamingRowName);
+        }
+
+        /// <summary>
+        /// Explains an entry that could not be stored, in place of the grid's own message box.
+        /// Errors that are not about data, or are already handled, are left alone.
+        /// </summary>
+        private void ShowGridDataError(ErrorEventArgs e, string rowName)
+        {
+            DataErrorInfo error = e.DataErrorInfo;
+            if (error == null || e.Cancel)
+            {
+                return;
+            }
+            string paragraphBreak = System.Environment.NewLine + System.Environment.NewLine;
+            string message = DescribeDataError(error, rowName);
+            string reason = GetDataErrorReason(error);
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = e.ErrorText;
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += paragraphBreak + reason;
+            }
+            // A failed deletion leaves no entry to correct.
+            if (error.Source != DataErrorSource.RowDelete)
+            {
+                message += paragraphBreak + DataErrorAdvice;
+            }
+            e.Cancel = true;
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string DescribeDataError(DataErrorInfo error, string rowName)
+        {
+            switch (error.Source)
+            {
+                case DataErrorSource.CellUpdate:
+                    return DescribeCellError(error, rowName);
+                case DataErrorSource.RowAdd:
+                    return string.Format("The new {0} could not be added.", rowName);
+                case DataErrorSource.RowUpdate:
+                    return string.Format("The changes to this {0} could not be stored.", rowName);
+                case DataErrorSource.RowDelete:
+                    return string.Format("This {0} could not be deleted.", rowName);
+                default:
+                    return string.Format("This {0} could not be changed.", rowName);
+            }
+        }
+
+        private static string DescribeCellError(DataErrorInfo error, string rowName)
+        {
+            if (error.Cell == null)
+            {
+                return string.Format("A value entered for this {0} could not be stored.", rowName);
+            }
+            string caption = error.Cell.Column.Header.Caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = error.Cell.Column.Key;
+            }
+            string entered = System.Convert.ToString(error.InvalidValue).Trim();
+            if (entered.Length == 0)
+            {
+                return string.Format("The {0} entered for this {1} could not be stored.", caption, rowName);
+            }
+            return string.Format("\"{0}\" could not be stored as the {1} of this {2}.", entered, caption, rowName);
+        }
+
+        private static string GetDataErrorReason(DataErrorInfo error)
+        {
+            // The message of a TargetInvocationException says nothing about the real failure.
+            System.Exception cause = error.Exception;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause == null ? null : cause.Message;
+        }
     }
 }
